The dropdown takes its entries once, when it wakes, and is fixed from then on. A script that learns the available choices later, or whose choices change during play, can store new values in the public array, but the visible list never follows.

Let other scripts replace the entries at any time, including before the dropdown has woken. The frame and scrollbar must fit the new count. The shown choice should survive if it is still offered, otherwise the first entry is shown. An open list stays open. An empty or null set is refused, leaving the current entries alone.

Everything that turns `elements` into something visible sits in `Awake`. It writes `elements [0]` into the label, finds the list, the content and the `Node` template, loops over the array making a clone per entry, and finally stretches the frame. Unity calls `Awake` once per component, so the array is effectively read once. The field is public and a script can assign it later, but the assignment changes nothing on screen, and no error says so.

Calling the same code a second time would not be a cure. The clones are held only in the loop local `addObj`, so nothing remembers which ones to remove, and a second run would append the new entries after the old ones. The height is worse. `scrollView.sizeDelta.y` is multiplied by `elements.Length` and written back to the same property, so the template height is gone after the first run.

With numbers: a ScrollView 30 high and four entries becomes 120, as the comment there says. Going to two entries with the present formula would take the 120 and double it to 240, where 60 is wanted. So I need the height of a single entry saved before anything is scaled. `Awake` stores it in `entryHeight`, and the frame becomes `entryHeight * elements.Length`. The first build still gives 30 times 4, which is 120, and a later change to two entries gives 60. The scrollbar copies the ScrollView height right afterwards, so it follows without its own arithmetic.

The shape I settle on splits the work by how often it must happen. `Awake` keeps the label initialisation and does the lookups and the height capture, all of which are needed once. The cloning loop and the sizing move into `BuildNodes`, which first clears whatever an earlier build produced. A public `SetElements` stores the new array, settles the label and calls `BuildNodes`. On first build the clearing loop has nothing to do, so a dropdown configured only in the inspector comes up with the same label, nodes and heights as today.

Two alternatives suggest themselves. Turning `elements` into a property that rebuilds on assignment would read nicely, but Unity serializes the field, and values typed into the inspector would be at risk, so the field stays as it is. Comparing the array every time the popup opens would also work, but it hides the cost, misses a list that is already open and leaves the label stale until somebody clicks. An explicit method is clearer, and the comment on `elements` now says that assigning it after `Awake` does not rebuild anything.

Keeping the content and the template in fields matters for more than convenience. Each clone has "(Clone)" stripped from its name, so it is called `Node` just like the template and sits under the same parent. Looking the template up by name again later would depend on sibling order. Holding the reference taken in `Awake`, before any clone exists, removes that doubt, and the existing loop body can go on using the same two names.

Clearing has one Unity trap. `Destroy` does not act immediately; the object lives on until later in the frame. If the content carries a layout group, which is probable for a list like this, the old nodes could still take up room beside the new ones. I therefore deactivate each old node before destroying it. I track the clones in a `List<GameObject>` rather than destroying every child of the content, because the template lives there too and must survive.

For the label I keep the current text when the new array contains it and fall back to the first entry otherwise. A refresh that merely adds an option should not throw away what the player picked. If the label reads "B" and the new entries are "A", "B", "C", it goes on reading "B"; if they are "X", "Y", it becomes "X". The comparison is by text, since the label is the only record of the choice I rely on here. An open list is left open and simply shows the new nodes, because forcing it shut would mean touching the button's state, which a caller might have set for its own reasons.

Timing and bad input need care. On an object that has never been active, `Awake` has not run and the template field is still null. In that case `SetElements` only stores the array and returns, and `Awake` builds from it when it finally runs. An empty array would break the read of the first entry, so null and empty both raise `ArgumentException` before `elements` is touched, and the existing list stays whole.

A test should pin the height after two successive replacements, since that is where compounding would show: with a 30-high template, four entries, then two, then three should give 120, 60 and 90, with the scrollbar equal each time. It should also wait a frame and check that the content holds the template plus exactly one node per entry, that a surviving choice stays on the label while a vanished one gives way to the first entry, that a call before activation takes effect on waking, and that an empty array throws and leaves the old entries in place.

@@ -1,11 +1,13 @@
 /*
  * A hand-built dropdown. Awake sets the button label to the first element, clones the "Node"
  * template under ScrollView/Content once per element, and grows the ScrollView and Scrollbar
- * heights to fit. OnClick shows PopupList and disables the button. Clicking a node copies its text
+ * heights to fit. SetElements swaps the entries at runtime and rebuilds the nodes and heights.
+ * OnClick shows PopupList and disables the button. Clicking a node copies its text
  * to the label, hides the list, and re-enables the button. The code expects children named Text,
  * PopupList, PopupList/ScrollView/Content/Node and PopupList/Scrollbar.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -18,8 +20,17 @@
   public class PopupButton : MonoBehaviour
   {
     private GameObject prefab;
+    private GameObject popupListContent;
+    private GameObject popupListNode;
+    private RectTransform scrollView;
+    private RectTransform scrollbar;
+    // 要素一つ分の枠の高さ
+    private float entryHeight;
+    // 生成済みの小要素
+    private readonly List<GameObject> nodes = new List<GameObject>();
     /// <summary>
     /// Must hold at least one entry, since Awake reads elements[0].
+    /// After Awake, use SetElements: assigning this field does not rebuild the list.
     /// </summary>
     public string[] elements = new string[] { "None" };
 
@@ -30,13 +41,58 @@
       transform.FindChild("Text").GetComponent<Text>().text = elements [0];
 
       GameObject popupList = transform.FindChild("PopupList").gameObject;
-      GameObject popupListContent = popupList.transform.FindChild("ScrollView/Content").gameObject;
-      GameObject popupListNode = popupListContent.transform.FindChild("Node").gameObject;
+      popupListContent = popupList.transform.FindChild("ScrollView/Content").gameObject;
+      popupListNode = popupListContent.transform.FindChild("Node").gameObject;
+      scrollView = popupList.transform.FindChild("ScrollView").transform as RectTransform;
+      scrollbar = popupList.transform.FindChild("Scrollbar").transform as RectTransform;
+      // Taken before the first build, because BuildNodes overwrites the ScrollView height.
+      entryHeight = scrollView.sizeDelta.y;
+
+      BuildNodes();
+    }
+
+    /// <summary>
+    /// Replaces the entries at runtime. The shown choice is kept if it is still among them,
+    /// otherwise the label goes to the first entry. An open list stays open.
+    /// </summary>
+    public void SetElements(string[] newElements)
+    {
+      if (newElements == null || newElements.Length == 0)
+      {
+        throw new ArgumentException("At least one entry is required.", "newElements");
+      }
+
+      elements = newElements;
+      // Awake前の場合は、Awakeが新しいリストで初期化する
+      if (popupListNode == null)
+      {
+        return;
+      }
+
+      Text popupButtonText = transform.FindChild("Text").GetComponent<Text>();
+      if (Array.IndexOf(elements, popupButtonText.text) < 0)
+      {
+        popupButtonText.text = elements[0];
+      }
+      BuildNodes();
+    }
+
+    // 小要素を作り直し、枠の高さを合わせる
+    private void BuildNodes()
+    {
+      foreach (GameObject node in nodes)
+      {
+        // Destroy is deferred, so hide the old node to keep it out of the layout until then.
+        node.SetActive(false);
+        Destroy(node);
+      }
+      nodes.Clear();
       
       for (int i = 0; i < elements.Length; i++)
       {
         GameObject addObj = (GameObject)Instantiate(popupListNode);
         addObj.name = addObj.name.Replace("(Clone)", string.Empty);
+        nodes.Add(addObj);
         
         // 小要素オブジェクトの親の指定
         addObj.transform.SetParent(popupListContent.transform, false);
@@ -53,10 +109,8 @@
       }
 
       // 要素の合計に合わせて枠を広げる
-      RectTransform scrollView = popupList.transform.FindChild("ScrollView").transform as RectTransform;
       // Height scales with the element count: a 30-high template with 4 elements gives 120.
-      scrollView.sizeDelta = new Vector2(scrollView.sizeDelta.x, scrollView.sizeDelta.y * elements.Length);
-      RectTransform scrollbar = popupList.transform.FindChild("Scrollbar").transform as RectTransform;
+      scrollView.sizeDelta = new Vector2(scrollView.sizeDelta.x, entryHeight * elements.Length);
       // The scrollbar takes the new ScrollView height so the two stay the same length.
       scrollbar.sizeDelta = new Vector2(scrollbar.sizeDelta.x, scrollView.sizeDelta.y);
     }
